A node's time can only be changed as raw seconds since midnight, even though the unit stores and shows it as a full hour and minutes. An editor for a supporting point cannot let the user type an hour or a minute directly, because those values are read-only. Also, when the time changes, for example when the node is dragged along the diagram's time axis, only the timestamp itself reports the change, so hour and minute fields, the diagram position and the tooltip go stale. Hour and minutes should be settable, and every time-based view should stay current.

Right now `Node` keeps a single `_timestamp` in seconds since midnight. `Hour` and `Minutes` are computed from it and have only getters: `Hour` is `_timestamp / 3600` cast to a byte, and `Minutes` is `_timestamp / 60 % 60`. The `Timestamp` setter stores the value and raises `PropertyChanged` for "Timestamp" only. `X` is an alias whose setter goes through `Timestamp`, and `TooltipText` formats the timestamp as `hh:mm`.

There are two gaps. First, a UI that edits a point at the unit's own resolution has nothing to write to, because `Hour` and `Minutes` cannot be set. A two-way binding on them probably fails at runtime for that reason. Second, nothing tells a listener that `X`, `Hour`, `Minutes` or `TooltipText` changed when the time moved. A drag in the diagram goes through `X`, and from there through `Timestamp`. Any view bound to the hour, the minutes, the position or the tooltip therefore keeps showing the old time.

For the setters, `Hour` replaces the hour and keeps the rest of the time within the hour, that is `_timestamp % 3600`. `Minutes` keeps the full hours and the seconds: `(_timestamp / 3600) * 3600 + value * 60 + _timestamp % 60`. Both setters write through the `Timestamp` property rather than the field, so there is one path that stores the time and raises the notifications. I reject the option of adding a separate method that takes an hour and a minute together. A bindable property pair fits the way this class already exposes everything to the diagram and the editor, and `Hour` and `Minutes` already exist under those names. The Com connector reads `node.Hour` and `node.Minutes` to send them to the unit, and those reads still return exactly what they return today.

Range checks are needed. A byte hour of 24 or more, or a minute of 60 or more, would quietly roll the time into the next unit or past midnight. The setters therefore throw `ArgumentOutOfRangeException` for an hour above 23 or minutes above 59. `ArgumentOutOfRangeException` is in `System`, which the file already imports. The getters are unchanged. A timestamp that was built elsewhere and already lies at or past 86400 still reads as hour 24 or more. Setting the hour on such a node brings it back into the day, because only the remainder within the hour is kept.

For the notifications, I move the list of time-dependent property names into one protected helper, and the `Timestamp` setter calls it. The helper raises "Timestamp" first, as today, and then "X", "Hour", "Minutes" and "TooltipText". Existing listeners that watch for "Timestamp" still get it, in the same position. They now also see the extra names, which matches what really changed. A single helper keeps the list in one place instead of spreading it over three setters. Intensity and colour notifications stay as they are, because they are outside this task.

Here are two examples. Take a node at 27000 seconds, which is 07:30. Today `Hour` reads 7, and assigning 9 to it does not compile. Under the new code, `Hour = 9` gives 9 × 3600 + 27000 % 3600 = 32400 + 1800 = 34200, which is 09:30. Then `Minutes = 45` gives 9 × 3600 + 45 × 60 + 34200 % 60 = 32400 + 2700 + 0 = 35100, which is 09:45. Each assignment raises "Timestamp", "X", "Hour", "Minutes" and "TooltipText", so the tooltip now reads 09:45. `Hour = 24` throws and leaves 35100 untouched.

A test should check these things. Setting `Hour` keeps the minutes and seconds, so 27045 with hour 2 becomes 9045. Setting `Minutes` keeps the hour and the seconds. The boundary values 23 and 59 are accepted, and 24 and 60 throw without changing the timestamp. Setting `X` raises all five property names with "Timestamp" first. The existing two-argument constructor and the `Timestamp` assignments in the connectors keep working as before.

The file's comments need some care. The summaries on `Hour` and `Minutes` say only what they read, so I extend them to say what setting them keeps. The `Timestamp` comment ("Seconds since midnight") stays true and does not change.

@@ -38,7 +38,7 @@
             set
             {
                 _timestamp = value;
-                OnPropertyChanged("Timestamp");
+                OnTimestampChanged();
             }
         }
 
@@ -75,19 +75,37 @@
         }
 
         /// <summary>
-        /// Full hours of the timestamp, as the unit stores them.
+        /// Full hours of the timestamp, as the unit stores them. Setting it keeps the minutes
+        /// and seconds within the hour; values above 23 are rejected.
         /// </summary>
         public byte Hour
         {
             get { return (byte)(_timestamp / 3600); }
+            set
+            {
+                if (value > 23)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Hour must be between 0 and 23.");
+                }
+                Timestamp = value * 3600 + _timestamp % 3600;
+            }
         }
 
         /// <summary>
-        /// Minutes of the timestamp within its hour.
+        /// Minutes of the timestamp within its hour. Setting it keeps the hour and the seconds;
+        /// values above 59 are rejected.
         /// </summary>
         public byte Minutes
         {
             get { return (byte)(_timestamp / 60 % 60); }
+            set
+            {
+                if (value > 59)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Minutes must be between 0 and 59.");
+                }
+                Timestamp = (_timestamp / 3600) * 3600 + value * 60 + _timestamp % 60;
+            }
         }
 
         #region INode Members
@@ -127,6 +145,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Raises PropertyChanged for the timestamp and every property derived from it.
+        /// </summary>
+        protected void OnTimestampChanged()
+        {
+            OnPropertyChanged("Timestamp");
+            OnPropertyChanged("X");
+            OnPropertyChanged("Hour");
+            OnPropertyChanged("Minutes");
+            OnPropertyChanged("TooltipText");
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
